Android touch input is barely covered by the menu tests. The only Android check is that the sound button flips on touch and not on click. Every level route, the busy-press guard and the shop windows are driven by click alone. A touch handler that loads the wrong level, skips the press guard or fails on a shop button would pass unnoticed. Touch is the only way these buttons work on Android, so that path needs the same coverage as click: the same level loads, a click that starts nothing, and the shop windows opened by touch.

The header comment of the menu tests says that setting Application.platform to Android decides whether click or touch works a button. Only one test acts on that. On_android_a_touch_works_the_button_and_a_click_does_not sets the platform, clicks btn_sound, sees sound stay at 1, then touches it and sees sound go to 0 with the "sound off" picture. Every other button in the file is worked with click under the default platform.

That leaves most of the Android input path untested. Buttons_load_their_levels pins eight routes, but each row presses its buttons by click. Take "click abtn_setting|wait 1". It ends in "setting" today. Its touch counterpart, "touch abtn_setting|wait 1" under Android, is never run, so nothing shows that a touch on the setting button loads anything at all. The same holds for the tournament route with is_tounament_team_set set to 1, the three play window buttons and btn_back in the Quickplay level.

The gap matters because touch and click probably reach the buttons through separate handlers. A handler can be wired on one path and missing on the other. The btn_sound test shows they are distinct, since the same command sequence gives different prefs depending on the platform.

I want to mirror the click coverage for touch rather than rework the existing tests. One option is to parameterise Buttons_load_their_levels with a platform and a verb, rewriting each command string at run time. That would hide the literal command lists behind string substitution and change a theory other readers already know. A second theory beside it is clearer: the same eight routes spelled with touch, run after setting the platform to Android. Each row stays a readable command list split on the | character. The prefs command in the tournament row sets a stored value and presses nothing, so it carries over unchanged.

The busy-press guard needs the same treatment. A_second_click_is_ignored_while_a_press_is_running_and_escape_quits clicks abtn_tournament and then abtn_hellp, and expects help never to appear. The guard is probably the is_btn_press flag seen in the escape-on-help test. If the touch path skipped setting it, a second touch would open help over a running press. I will add a small Android test with "touch abtn_tournament" then "touch abtn_hellp" that expects Find("help") to be null. Escape stays out of it, because nothing in the file says whether key handling depends on the platform.

The existing Android test proves that a click is dropped only for btn_sound, which changes a pref at once. For a level button the useful check is that a click under Android starts no press. If it did, the later touch would be swallowed by the guard. So the new test clicks abtn_setting and waits one second, and the level must still be "mainmenu". It then touches abtn_setting and waits one second, and the level must be "setting". Under the current lines no test runs this sequence. With the new test the first assertion holds only if the click is ignored, and the second holds only if that click left no press behind.

The shop needs care because toShop is probably a list of click commands. Played under Android, it would probably stall on the main menu. So the shop tests play toShop first and only then switch the platform, and they touch only the buttons under test. The first mirrors Shop_menu_play_shows_the_play_window_and_escape_quits without the escape. A click on btn_play must leave main_window in place, and a touch must replace it, with btn_play_tounament present afterwards.

The second shop test mirrors the points and windows part of the last test. It sets total_points to 25 before toShop and touches btn_shop. It then expects btn_environment to read ": 25", the same text the click test expects. Touching btn_environment must then leave shop_window gone and environment_window present. Escape stays out of this test too, for the same reason as before.

The platform is assigned inside each test, as the existing Android test does. Putting the assignment at the top of the touch theory keeps every row on Android. Resetting the platform between tests is probably done by GameTest, since the existing Android test never restores it either. That still has to hold for the new tests to stay independent.

The new tests only add checks. Every existing fact and theory keeps its commands and assertions, and no test name changes. The header comment currently ends on the sentence about click and touch. I will extend it to say that the level routes and shop windows are also walked by touch under Android, so the file's description matches what it covers.

Two example runs show the difference. For the row "touch btn_new_tounament|wait 1|touch btn_play|touch btn_qmatch", no test runs it today. The new theory expects "Football_Match 2", the same level as the click row. For "prefs is_tounament_team_set 1|touch abtn_tournament|wait 1", the new row expects "tounament_2". A touch handler that ignored the stored team flag would fail here, though the click row passes.

These additions pin down three things. Each touch route ends in the same level as its click route. The busy-press guard covers touches as it does clicks. A click under Android neither works a level button nor blocks a later touch.

@@ -3,7 +3,8 @@
  * how presses, hovers, keys and the platform change the stored prefs, the active objects, the
  * console output and the loaded level. Console output is captured with Output before the commands
  * under test. Setting Application.platform to Android decides whether click or touch works a
- * button.
+ * button. The level routes, the press guard and the shop windows are also walked by touch under
+ * Android, so the touch path is pinned as well as the click path.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,6 +65,28 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// The same routes as Buttons_load_their_levels, worked by touch under Android. Each row is a
+	/// command list separated by the | character.
+	/// </summary>
+	[Theory]
+	[InlineData("touch abtn_tournament|wait 1", "tounament_1")]
+	[InlineData("prefs is_tounament_team_set 1|touch abtn_tournament|wait 1", "tounament_2")]
+	[InlineData("touch abtn_setting|wait 1", "setting")]
+	[InlineData("touch btn_new_tounament|wait 1", "shop_football")]
+	[InlineData("touch btn_new_tounament|wait 1|touch btn_play|touch btn_play_tounament", "tounament_1")]
+	[InlineData("touch btn_new_tounament|wait 1|touch btn_play|touch btn_quick_match", "Football_Match 2")]
+	[InlineData("touch btn_new_tounament|wait 1|touch btn_play|touch btn_qmatch", "Football_Match 2")]
+	[InlineData("touch abtn_QuickPlay|wait 1|touch btn_back", "mainmenu")]
+	public void On_android_touches_load_the_same_levels(string commands, string level)
+	{
+		Application.platform = RuntimePlatform.Android;
+
+		Play(commands.Split('|'));
+
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void A_second_click_is_ignored_while_a_press_is_running_and_escape_quits()
 	{
@@ -75,6 +98,18 @@
 		Play("key escape");
 
 		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void On_android_a_second_touch_is_ignored_while_a_press_is_running()
+	{
+		// The help touch arrives while the tournament press is still running, so the help window
+		// never appears, just as with clicks.
+		Application.platform = RuntimePlatform.Android;
+
+		Play("touch abtn_tournament", "touch abtn_hellp");
+
+		Assert.Null(Find("help"));
 	}
 
 	[Fact]
@@ -190,6 +225,20 @@
 	}
 
 	[Fact]
+	public void On_android_a_click_on_a_menu_button_loads_nothing_and_a_touch_does()
+	{
+		// The click is dropped without starting a press, so the later touch is not blocked and
+		// loads the setting level a second after it.
+		Application.platform = RuntimePlatform.Android;
+
+		Play("click abtn_setting", "wait 1");
+		Assert.Equal("mainmenu", Application.loadedLevelName);
+		Play("touch abtn_setting", "wait 1");
+
+		Assert.Equal("setting", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Shop_menu_play_shows_the_play_window_and_escape_quits()
 	{
 		Play(toShop);
@@ -204,6 +253,36 @@
 	}
 
 	[Fact]
+	public void On_android_the_shop_play_window_opens_only_by_touch()
+	{
+		// toShop is played before the platform changes, so only btn_play is worked under Android.
+		Play(toShop);
+		Application.platform = RuntimePlatform.Android;
+
+		Play("click btn_play");
+		Assert.NotNull(Find("main_window"));
+		Play("touch btn_play");
+
+		Assert.Null(Find("main_window"));
+		Assert.NotNull(Find("btn_play_tounament"));
+	}
+
+	[Fact]
+	public void On_android_the_shop_play_window_still_quits_on_escape_after_a_click()
+	{
+		// The click under Android leaves main_window in place, so escape comes from the shop
+		// menu itself and still quits.
+		Play(toShop);
+		Application.platform = RuntimePlatform.Android;
+
+		Play("click btn_play");
+		Assert.NotNull(Find("main_window"));
+		Play("key escape");
+
+		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
 	public void Shop_shows_the_points_swaps_windows_and_escape_goes_back_to_the_main_window()
 	{
 		// A total_points of 25 shows on the environment button as : 25. Escape from the
@@ -222,4 +301,21 @@
 		Assert.NotNull(Find("btn_shop"));
 		Assert.False(Application.hasQuit);
 	}
+
+	[Fact]
+	public void On_android_touches_move_through_the_shop_windows()
+	{
+		// toShop is played before the platform changes. The points text is the same as with
+		// clicks, and a touch on btn_environment swaps the windows.
+		PlayerPrefs.SetInt("total_points", 25);
+		Play(toShop);
+		Application.platform = RuntimePlatform.Android;
+
+		Play("touch btn_shop");
+		Assert.Equal(": 25", Text("btn_environment"));
+		Play("touch btn_environment");
+
+		Assert.Null(Find("shop_window"));
+		Assert.NotNull(Find("environment_window"));
+	}
 }
